The chart animation check on a slide picks the wrong chart. The chart number given by the scoring point is matched against the timing's graphic build entries in the order they appear. Those entries also cover SmartArt and other graphic frames, and they leave out charts that have no animation. So a slide with an animated diagram, or with an unanimated first chart, reports another object's setting or none at all.

The chart number should mean the n-th chart on the slide, and the setting read should be that chart's own.

A slide without any timing, or an entry with no sub-build settings, should report that no option is set instead of the generic invalid-property message. A chart number beyond the charts on the slide should get its own message.

Today the sequence branch walks every BuildGraphics element under the first Timing of the slide. It counts them with q and stops at the ChartNum-th one, treating a ChartNum below 1 as 1. It never looks at what shape an entry targets. The comment there already says this: the counter includes every BuildGraphics entry, whatever shape it targets. BuildGraphics is the p:bldGraphic element, and PowerPoint writes it for any animated graphic frame, not just charts. A SmartArt diagram produces one with a BuildDiagram inside its BuildSubElement, where a chart produces one with BuildChart. An unanimated chart produces no entry at all. The position of an entry in the build list also probably follows the order the animations were added, not the order of the charts on the slide.

The result is that ChartNum does not mean "the n-th chart", even though the Chinese comment says it should be the n-th chart-like object. Take a slide whose SmartArt, with shape id 4, was animated before its chart, with shape id 5. The build list then holds an entry with ShapeId "4" and a BuildDiagram, followed by one with ShapeId "5" and a BuildChart with a build attribute. With ChartNum 1 the loop stops at the diagram's entry. BuildAsOne is null and BuildChart is null, so sequentially stays empty and the candidate gets "考生未设置动画效果选项！" even though the chart is animated by series. Under the new lines, the first chart frame on the slide is the one with id 5. Its entry is found by ShapeId "5", and the text is the string form of its BuildChart.Build value, as it is today for a matching entry.

A second case: two charts, and only the second one is animated. There is a single BuildGraphics entry. With ChartNum 1 the present loop returns the second chart's option as if it belonged to the first. With ChartNum 2 it never reaches q == 2 and reports no option set. Both answers are wrong. With the new lines, ChartNum 1 finds the first chart's shape id, finds no entry for it and reports no option set. ChartNum 2 finds the second chart's id and reads its entry.

The fix that the code itself half-suggests is to keep the counting loop and skip entries whose BuildSubElement lacks a BuildChart. That removes the SmartArt problem but not the other two. Unanimated charts would still not count, and build order would still stand in for slide order. So I anchor the count on the slide content instead. I walk the GraphicFrame descendants of the slide's ShapeTree in document order and count only those whose Graphic.GraphicData contains a chart reference. I take the n-th one's NonVisualDrawingProperties.Id, and then look up the BuildGraphics whose ShapeId equals that id. Using Descendants rather than direct children means a chart nested in a group shape still counts, in tree order.

To recognise a chart frame I test for the c:chart element, which the SDK parses as ChartReference in the Drawing.Charts namespace. That needs a new alias import, and I follow the file's existing style of A and Idr. I prefer this to comparing the GraphicData Uri string because it keeps the check typed and puts no schema literal into the code.

The counting moves into a small private static helper that returns the shape id as a string, or null when there are fewer charts than asked for or the frame has no id. A ChartNum below 1 is still clamped to 1 before the call, so that part of the present behaviour stays. When the helper returns null, I report "未在幻灯片中找到指定的图表！". That is a new message, and callers will notice it. Today the same situation falls through to "考生未设置动画效果选项！", which tells the grader the chart exists but is unanimated. The distinction seems worth having, since the slide simply has no such chart.

ShapeId on BuildGraphics is a StringValue, while the drawing id is a UInt32Value. Comparing the id's Value.ToString() with ShapeId.Value therefore matches what PowerPoint writes, a plain decimal number in both places. If a chart has several animations, each group can carry its own bldGraphic entry with the same spid. I take the first one, which matches the present loop's habit of stopping at the first hit.

Reading the text moves into a second helper, and the original order of checks stays. BuildAsOne gives "作为一个对象". Otherwise a BuildChart gives its Build value's string, or "整批发送" when the attribute is absent. Otherwise the result is empty. The helper also checks BuildSubElement for null before touching BuildChart. At present an entry with neither BuildAsOne nor BuildSubElement throws a NullReferenceException, and the outer catch turns that into "无效属性信息". With the guard, such an entry reports no option set, which is what the comment about an empty sequentially already promises.

A missing Timing is the same story. The present condition calls FirstOrDefault() and then Descendants on the result, so a slide with no animations at all throws and ends up as "无效属性信息". The != null test on the Descendants enumeration is always true and guards nothing. In the new lines a null Timing simply means no BuildGraphics is found, and the answer becomes "考生未设置动画效果选项！". That is the honest answer for an unanimated chart. It is a visible change in error text for that case, and the task states it.

Unchanged: other supported keys still return the result with nothing set, and unknown keys still get "不支持的属性类型！". The slide lookup by SlideNum, the read-only open and the outer catch with "无效属性信息" stay as they are. The two call sites only construct the class through the abstract type and call GetKsAnswer, so no signature they rely on changes.

The file header comment and the trailing comment about an empty sequentially both describe the old counting, so both need rewording. The header should say that the ChartNum-th chart frame is located and the entry targeting its shape id is read. The trailing comment should list the cases that now leave the text empty: no timing, no entry for the chart, or an entry with neither child.

Tests should pin the SmartArt-before-chart slide, where ChartNum 1 must yield the chart's build string. They should cover the two-chart slide with only the second animated, checking ChartNum 1 for no option set and ChartNum 2 for the option. They also need a slide without Timing, which must give "考生未设置动画效果选项！". ChartNum 0 must behave as 1, and a ChartNum larger than the chart count must give the new not-found message. A chart inside a group shape should be counted in tree order, and BuildAsOne should still give "作为一个对象".

@@ -1,8 +1,9 @@
 /*
  * Reads a chart animation option from one slide of a candidate's presentation. GetKsAnswer maps
  * OpvbKey.PropKey onto PptChartEnum, opens the file read-only and resolves the slide numbered
- * SlideNum. For ChartAnimationEffectOptions_Sequence it reads the ChartNum-th BuildGraphics entry
- * of the slide's timing; any other supported key returns the result with nothing set.
+ * SlideNum. For ChartAnimationEffectOptions_Sequence it finds the ChartNum-th chart frame of the
+ * slide's shape tree and reads the BuildGraphics entry of the slide's timing that targets that
+ * frame's shape id; any other supported key returns the result with nothing set.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using DocumentFormat.OpenXml.Presentation;
 using A = DocumentFormat.OpenXml.Drawing;
 using Idr = DocumentFormat.OpenXml.Drawing.Diagrams;
+using C = DocumentFormat.OpenXml.Drawing.Charts;
 
 namespace FenlaFen.OpenXML
 {
@@ -81,43 +83,27 @@
                     if (enumKey == PptChartEnum.ChartAnimationEffectOptions_Sequence)
                     {
                         string sequentially = "";
-                        if (slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildGraphics>() != null)
+                        //图表类格式与文字类不同，需要指定是第几个图表类
+                        // Only graphic frames that hold a chart are counted, in shape-tree order,
+                        // so SmartArt and other graphic frames do not shift the numbering. A
+                        // ChartNum below 1 is treated as 1.
+                        string chartShapeId = FindChartShapeId(slidePart, this.ChartNum < 1 ? 1 : this.ChartNum);
+                        if (chartShapeId == null)
                         {
-                            //图表类格式与文字类不同，需要指定是第几个图表类
-                            int q = 0;
-                            foreach (var buildGraph in slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildGraphics>())
-                            {
-                                if (buildGraph == null)
-                                {
-                                    ksResult.ErrInfo = "考生未设置动画效果选项！";
-                                    return ksResult;//找不到就返回
-                                }
-                                q++;
-                                // The counter includes every BuildGraphics entry, whatever shape
-                                // it targets. A ChartNum below 1 is treated as 1, and ChartNum 2
-                                // stops at the second entry in document order.
-                                if (q == (this.ChartNum < 1 ? 1 : this.ChartNum)) //按从前到后开始数，到第n个
-                                {
-                                    // BuildAsOne gives the fixed "as one object" text; otherwise
-                                    // the string form of BuildChart's build attribute is used, or
-                                    // the "whole batch" text when that attribute is absent.
-                                    if (buildGraph.BuildAsOne != null)
-                                    {
-                                        sequentially = "作为一个对象";//拿到一个对象的值
-                                    }
-                                    else if (buildGraph.BuildSubElement.BuildChart != null)
-                                    {
-                                        sequentially = (buildGraph.BuildSubElement.BuildChart.Build != null ? buildGraph.BuildSubElement.BuildChart.Build.Value.ToString() : "整批发送");//拿到整批的值
-                                    }
-
-                                    break;//找到图表类设置的地方就停止
-                                }
-                            }
+                            ksResult.ErrInfo = "未在幻灯片中找到指定的图表！";
+                            return ksResult;
                         }
 
-                        // sequentially stays empty when ChartNum exceeds the number of entries or
-                        // the matched entry has neither child, and both cases are reported as no
-                        // option set.
+                        Timing timing = slidePart.Slide.Descendants<Timing>().FirstOrDefault();
+                        BuildGraphics buildGraph = timing == null ? null : timing.Descendants<BuildGraphics>().FirstOrDefault(b => b.ShapeId != null && b.ShapeId.Value == chartShapeId);
+                        if (buildGraph != null)
+                        {
+                            sequentially = ReadSequenceText(buildGraph);
+                        }
+
+                        // sequentially stays empty when the slide has no timing, the chart has no
+                        // BuildGraphics entry, or the entry has neither BuildAsOne nor BuildChart;
+                        // all of these are reported as no option set.
                         if (!string.IsNullOrEmpty(sequentially))
                         {
                             ksResult.KsAnswerTxt = sequentially;
@@ -138,5 +124,60 @@
 
             return ksResult;
         }
+
+        /// <summary>
+        /// 按形状树中的先后顺序查找第n个图表，返回其形状编号；找不到时返回null
+        /// </summary>
+        private static string FindChartShapeId(SlidePart slidePart, int chartNum)
+        {
+            if (slidePart == null || slidePart.Slide == null || slidePart.Slide.CommonSlideData == null || slidePart.Slide.CommonSlideData.ShapeTree == null)
+            {
+                return null;
+            }
+
+            int index = 0;
+            foreach (GraphicFrame frame in slidePart.Slide.CommonSlideData.ShapeTree.Descendants<GraphicFrame>())
+            {
+                if (frame.Graphic == null || frame.Graphic.GraphicData == null || !frame.Graphic.GraphicData.Descendants<C.ChartReference>().Any())
+                {
+                    continue;//不是图表的图形框不计数
+                }
+
+                index++;
+                if (index == chartNum)
+                {
+                    NonVisualGraphicFrameProperties nvProps = frame.NonVisualGraphicFrameProperties;
+                    if (nvProps == null || nvProps.NonVisualDrawingProperties == null || nvProps.NonVisualDrawingProperties.Id == null)
+                    {
+                        return null;
+                    }
+
+                    return nvProps.NonVisualDrawingProperties.Id.Value.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 读取图表动画的效果选项文本；未设置时返回空字符串
+        /// </summary>
+        private static string ReadSequenceText(BuildGraphics buildGraph)
+        {
+            // BuildAsOne gives the fixed "as one object" text; otherwise the string form of
+            // BuildChart's build attribute is used, or the "whole batch" text when that attribute
+            // is absent.
+            if (buildGraph.BuildAsOne != null)
+            {
+                return "作为一个对象";//拿到一个对象的值
+            }
+
+            if (buildGraph.BuildSubElement != null && buildGraph.BuildSubElement.BuildChart != null)
+            {
+                return (buildGraph.BuildSubElement.BuildChart.Build != null ? buildGraph.BuildSubElement.BuildChart.Build.Value.ToString() : "整批发送");//拿到整批的值
+            }
+
+            return "";
+        }
     }
 }
